BinaryLoginInfo accepts any 20-character Id, but it packs the Id as ASCII. An Id with an accented letter or any other non-ASCII character is taken without complaint, and the packed array then carries question marks in its place. Whoever parses the array gets a different Id from the one that was assigned, and nothing points to the cause. Such an Id should be refused with an ArgumentException as soon as it is assigned, with a message saying where the offending character is. Valid Ids, the packed layout, the parsing results and the existing error messages must stay as they are.

The Id setter has one rule for the value itself: when the version is 1, value.Length must be 20. That counts UTF-16 characters and says nothing about which characters they are. GetBytes then runs the Id through Encoding.ASCII.GetBytes, which does not fail on a character it cannot represent but writes a question mark. So the setter promises more than the packed form can hold, and the gap between the two is where an Id gets changed.

The length check at the end of GetBytes cannot catch this. The replacement has the same size as what it replaces, so the total still comes to the expected 29: one version byte, 20 Id bytes and 8 timestamp bytes. The array looks well formed, and the first sign of trouble is probably a lookup elsewhere that finds nothing. I know that the MQTT login handler builds a BinaryLoginInfo from received bytes and searches for a user by its Id, so an altered Id would most likely end there as a user that is not found, far from the assignment that caused it.

Take "device-é000000000000", which is 20 characters long with the accented letter at index 7. Today the setter stores it, and GetBytes writes 0x3F for that letter, at offset 8 of the array because the version byte comes first. Parsing gives "device-?000000000000", which is not what was assigned. With the new check the assignment itself throws an ArgumentException reading "Wrong Id character at index 7, expected ASCII only", and the previously held Id stays in place because the field is only written after the check passes.

The plain counterpart "device-e000000000000" is accepted now and is accepted afterwards, and it packs to the same bytes, since the encoding call itself does not change. A value of 19 characters still fails with "Wrong Id length, expected 20". I keep the length check ahead of the character check, so a value that is both too short and non-ASCII still gets the message it gets today.

I considered leaving the setter alone and making GetBytes throw, for instance with an encoder that raises on unknown characters. That would stop the bad array, but the error would come from a place that no longer knows who supplied the Id. The setter already refuses a wrong length, so a caller who assigns an Id already has to reckon with an ArgumentException there. Refusing the character at the same point keeps the whole rule for a V1 Id together.

Switching to UTF-8 would be the other way to keep such characters, but it does not fit the layout. An accented letter takes two bytes there, so 20 characters could need more than the 20 bytes reserved for them, and the timestamp is read from a fixed position right after the Id. Readers that expect the present layout would break, so the format has to stay ASCII, and the input has to respect that.

The check is a plain comparison of each character with 0x7F, the last ASCII code. I do not narrow it further to letters and digits, because control characters and punctuation survive the encoding and nothing here says they are wrong. The number 20 would now matter to both the check and the parser, so I give it a name next to the total length and use it in both places. The parser still copies the same 20 bytes from offset 1, so its result is unchanged.

Parsing does not go through the setter: it assigns the field directly from the decoded bytes. I leave that as it is, because GetBytes only ever writes ASCII bytes for the Id and arrays it produced decode cleanly. The branch for a version other than 1 also keeps its exception and its text. A null value still fails when its length is read, just one call deeper than before.

A test should assign the accented example and expect an ArgumentException that names index 7, then confirm that an Id set earlier is still there. A second one should pack a valid Id, parse the array and compare both Id and timestamp, along with the length of 29. The boundary deserves a case of its own: an Id containing 0x7F is accepted and comes back intact, while one containing 0x80 is refused. The wrong-length message should be pinned too, since its number now comes from the named constant.

@@ -2,7 +2,8 @@
  * Packs a 20-character ASCII Id and a Unix-seconds timestamp behind a version byte into a 29-byte
  * array, and parses such an array back. The byte-array constructor delegates to SetFromBytes. The
  * parameterless constructor keeps the creation time and an empty Id, and that Id must be set
- * before GetBytes.
+ * before GetBytes. The Id setter refuses characters outside ASCII, because the packed form has
+ * one ASCII byte per character and could not give such an Id back.
  */
 namespace Fentevo.Models.Cloud;
 
@@ -26,6 +27,14 @@
 	/// The length is 1 version byte, 20 Id bytes and 8 timestamp bytes, totalling 29.
 	/// </summary>
 	private const int _DataLenV1 = 29;
+	/// <summary>
+	/// Number of Id characters, each packed as one ASCII byte.
+	/// </summary>
+	private const int _IdLenV1 = 20;
+	/// <summary>
+	/// Highest character code that ASCII can represent.
+	/// </summary>
+	private const int _LastAsciiCode = 0x7F;
 
 	public BinaryLoginInfo()
 	{ }
@@ -34,13 +43,28 @@
 		SetFromBytes(data);
 	}
 
-	public string Id { get => _id; set { if (_version == 1u) { if (value.Length != 20) { throw new ArgumentException("Wrong Id length, expected " + 20); } _id = value; } else throw new ArgumentException("Wrong BinaryLoginInfo V1 data length"); } }
+	/// <summary>
+	/// Exactly 20 ASCII characters. Any other length or character is refused with an
+	/// ArgumentException, and the previous Id is kept.
+	/// </summary>
+	public string Id
+	{
+		get => _id;
+		set
+		{
+			if (_version != 1) { throw new ArgumentException("Wrong BinaryLoginInfo V1 data length"); }
+			CheckIdV1(value);
+			_id = value;
+		}
+	}
 	public long timestamp { get => _timestamp; }
 
 	public byte[] GetBytes()
 	{List<byte> res = [_version];
 		switch (_version)
 		{case 1:
+				// The encoder writes '?' for anything outside ASCII, so the Id setter keeps such
+				// characters out.
 				res.AddRange(Encoding.ASCII.GetBytes(Id));
 				res.AddRange(BitConverter.GetBytes(timestamp));
 				if (res.Count != _DataLenV1) { throw new System.ArgumentException("Unexpected signdatal length"); }
@@ -49,6 +73,17 @@
 				break;
 		}
 		throw new System.ArgumentException("Wrong BinaryLoginInfo V1 data length");
+	}
+	/// <summary>
+	/// Throws unless the Id fits the V1 layout, so that GetBytes can pack it unaltered.
+	/// </summary>
+	private static void CheckIdV1(string id)
+	{
+		if (id.Length != _IdLenV1) { throw new ArgumentException("Wrong Id length, expected " + _IdLenV1); }
+		for (int i = 0; i < id.Length; i++)
+		{
+			if (id[i] > _LastAsciiCode) { throw new ArgumentException("Wrong Id character at index " + i + ", expected ASCII only"); }
+		}
 	}
 	public void SetFromBytes(byte[] data)
 	{
@@ -60,8 +95,8 @@
 		{case 1:
 				if (data.Length != _DataLenV1) { throw new System.ArgumentException("Wrong BinaryLoginInfo V1 data length"); }
 				_version = 1;
-				byte[] idBytes = new byte[20];
-				Array.Copy(data, 1, idBytes, 0, 20);
+				byte[] idBytes = new byte[_IdLenV1];
+				Array.Copy(data, 1, idBytes, 0, _IdLenV1);
 				_id = Encoding.ASCII.GetString(idBytes);
 				byte[] ts = new byte[8];
 				// The timestamp starts at offset 21, right after the version byte and the 20 Id
